XML output can go wrong without saying where. An element or attribute name that XML does not allow, such as one with a space or an empty one, is written as is, and the damage only shows when someone opens the file. Such names should be refused with an argument error before anything is written for them, including the document header for a bad root name. When an element cannot be opened, an attribute comes too late, or a named end tag has nothing to close, the error should name that element or attribute. Exception types for those failures stay compatible, and valid output stays the same.

WriteElementStart and WriteAttribute hand their names straight to XmlTextWriter. That class is documented as not verifying that element and attribute names are valid, so this thin layer is the last point where a bad name can be noticed. At present nothing notices it, and the export finishes as though all were well.

Take WriteElementStart("Order Date"). Under the present code the name goes out literally, so the start tag begins with Order followed by a space and Date. A parser reads Date as an attribute with no value and rejects the document. The person who sees that failure has a line and column in a finished file, and no hint of which call produced it.

With the check in place, the same call throws an ArgumentException whose message starts with 'Order Date' is not a valid name for an XML element, followed by the framework's own explanation of the offending character. The parameter name tagName travels with it. The stack trace points at the caller that chose the name, which is the place where the mistake has to be corrected.

The second weakness is the opposite case, where XmlTextWriter does complain but without useful detail. If WriteAttribute("r", "A1") is called after text has already been written into the element, the framework throws an InvalidOperationException about a StartAttribute token in state Content. It says nothing about r. In an export with many attributes, that leaves a lot of guessing.

For that call I want the message to read Cannot write attribute 'r': and then the original text. The original exception is kept as the inner one, so neither the framework wording nor its stack trace is lost. The outer type is still InvalidOperationException, so a handler that catches that type around an export keeps working as it does now.

WriteElementEndNamed and WriteFullElementEndNamed receive a tagName and do nothing with it. When no element is open, the underlying writer throws an error that cannot say which end tag was surplus, although the caller has just supplied exactly that information. Using the argument in the message is the natural repair, and it needs no change at any call site.

I considered going further and comparing that name with the element actually being closed, by keeping a stack of open names. I decide against it here. Other code probably also writes to the same XmlTextWriter directly, and elements opened that way would leave the stack out of step and produce false complaints about correct output. The comments on both methods therefore say plainly that the name is used for the message and is not compared.

For the name rules I use XmlConvert.VerifyName instead of writing a character test by hand. It is in System.Xml, which the code already depends on, and it accepts colons, so prefixed names such as ss:Row still pass. It signals a bad name with XmlException, which I turn into ArgumentException because the fault lies in what the caller passed. Null and empty names get a message of their own, since there is no name to quote in that case.

The order of the checks matters. In WriteElementStart and WriteAttribute the name is verified before the XmlTextWriter is touched, so a refused name leaves the output and the writer state as they were. WriteDocumentStart needs its own check, because it writes the XML declaration before it calls WriteElementStart. Without that, a bad root name would be refused only after the declaration had gone out. The root name is then checked twice, which is harmless for something done once per document.

One trap in the wrapping is that ObjectDisposedException derives from InvalidOperationException. If the target stream has been closed, a write can surface that exception, and a plain catch of the base type would replace it with something less specific. Each of the four methods that wrap therefore lets ObjectDisposedException through untouched before handling the general case. IOException and anything else unrelated is not caught at all.

The wrapping also does not try to recover. The XmlTextWriter has already rejected the call by the time the new message is built, and whatever state it is in afterwards is the same as today. I prefer that to testing WriteState beforehand, because a test ahead of the call would have to repeat the framework's own rules about which token may follow which, and could drift away from them.

There is a small cost, since every element and attribute name is now scanned once. Names are short, the scan is linear and nothing is allocated when the name is good, so I expect it to disappear beside the encoding and stream work, though I have not measured it. The message strings are only built on the failing path.

As for compatibility, XmlExportWriter creates an XmlContentWriter, and I leave construction alone. The signatures of all the methods I touch are unchanged too. The one thing a caller can newly run into is the ArgumentException for a name that could never have given a readable document. If some caller depends on such a name, it is already producing a broken file, and that deserves to be heard.

Tests should pin down both halves. For names, a space, a leading digit, null and an empty string should each give ArgumentException for elements and attributes, with the stream still empty after a bad root name and a flush, while ss:Row goes through. For misuse, a late attribute, a second root element and a named end tag with nothing open should give InvalidOperationException containing the name and carrying an inner exception. A closed stream should still give ObjectDisposedException where it does today, and a small valid document should come out byte for byte the same.

@@ -60,8 +60,11 @@
 	/// Write xml document start nodes.
 	/// </summary>
 	/// <param name="rootName">Root node name.</param>
+	/// <exception cref="ArgumentException">The root name is not a valid xml name.</exception>
 	public void WriteDocumentStart(string rootName)
 	{
+		// Check the name first, so that a bad one does not leave a lone xml declaration behind.
+		VerifyXmlName(rootName, "root element", "rootName");
 		m_xmlWriter.WriteStartDocument(true);
 		WriteElementStart(rootName);
 	}
@@ -76,9 +79,27 @@
 		m_xmlWriter.Flush();
 	}
 
+	/// <summary>
+	/// Write xml start tag.
+	/// </summary>
+	/// <param name="tagName">Tag name.</param>
+	/// <exception cref="ArgumentException">The tag name is not a valid xml name.</exception>
+	/// <exception cref="InvalidOperationException">An element is not allowed at this position.</exception>
 	public void WriteElementStart(string tagName)
 	{
-		m_xmlWriter.WriteStartElement(tagName);
+		VerifyXmlName(tagName, "element", "tagName");
+		try
+		{
+			m_xmlWriter.WriteStartElement(tagName);
+		}
+		catch (ObjectDisposedException)
+		{
+			throw;
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw CreateWriteException("open element", tagName, ex);
+		}
 	}
 
 	/// <summary>
@@ -89,9 +110,25 @@
 		m_xmlWriter.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Write xml end tags.
+	/// </summary>
+	/// <param name="tagName">Tag name for the error message, it is not compared with the open element.</param>
+	/// <exception cref="InvalidOperationException">There is no element to close.</exception>
 	public void WriteElementEndNamed(string tagName)
 	{
-		m_xmlWriter.WriteEndElement();
+		try
+		{
+			m_xmlWriter.WriteEndElement();
+		}
+		catch (ObjectDisposedException)
+		{
+			throw;
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw CreateWriteException("close element", tagName, ex);
+		}
 	}
 
 	/// <summary>
@@ -102,9 +139,25 @@
 		m_xmlWriter.WriteFullEndElement();
 	}
 
+	/// <summary>
+	/// Write xml full end tags.
+	/// </summary>
+	/// <param name="tagName">Tag name for the error message, it is not compared with the open element.</param>
+	/// <exception cref="InvalidOperationException">There is no element to close.</exception>
 	public void WriteFullElementEndNamed(string tagName)
 	{
-		m_xmlWriter.WriteFullEndElement();
+		try
+		{
+			m_xmlWriter.WriteFullEndElement();
+		}
+		catch (ObjectDisposedException)
+		{
+			throw;
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw CreateWriteException("close element", tagName, ex);
+		}
 	}
 
 	/// <summary>
@@ -167,9 +220,23 @@
 	/// </summary>
 	/// <param name="attrName">Attribute name.</param>
 	/// <param name="attrValue">Attribute value.</param>
+	/// <exception cref="ArgumentException">The attribute name is not a valid xml name.</exception>
+	/// <exception cref="InvalidOperationException">An attribute is not allowed at this position.</exception>
 	public void WriteAttribute(string attrName, string attrValue)
 	{
-		m_xmlWriter.WriteAttributeString(attrName, EscapeXmlText(attrValue));
+		VerifyXmlName(attrName, "attribute", "attrName");
+		try
+		{
+			m_xmlWriter.WriteAttributeString(attrName, EscapeXmlText(attrValue));
+		}
+		catch (ObjectDisposedException)
+		{
+			throw;
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw CreateWriteException("write attribute", attrName, ex);
+		}
 	}
 
 	/// <summary>
@@ -196,6 +263,41 @@
 			m_xmlWriter.WriteWhitespace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", 16));
 		}
 	}
+
+	#region name checks and error messages
+
+	/// <summary>
+	/// XmlTextWriter writes any name as it is, so check it before it is written.
+	/// </summary>
+	/// <param name="name">Name to check.</param>
+	/// <param name="kind">What the name is for, used in the error message.</param>
+	/// <param name="paramName">Name of the caller's parameter.</param>
+	private static void VerifyXmlName(string name, string kind, string paramName)
+	{
+		if (name == null || name.Length == 0)
+		{
+			throw new ArgumentException("The name of an XML " + kind + " cannot be null or empty.", paramName);
+		}
+		try
+		{
+			XmlConvert.VerifyName(name);
+		}
+		catch (XmlException ex)
+		{
+			throw new ArgumentException("'" + name + "' is not a valid name for an XML " + kind + ": " + ex.Message, paramName, ex);
+		}
+	}
+
+	/// <summary>
+	/// Create an exception which tells the element or attribute that could not be written.
+	/// </summary>
+	private static InvalidOperationException CreateWriteException(string action, string name, InvalidOperationException cause)
+	{
+		return new InvalidOperationException("Cannot " + action + " '" + name + "': " + cause.Message, cause);
+	}
+
+	#endregion
+
 	#region escape xml iilegal chars
 
 	/// <summary>
